When an installation is deleted and some devices fail to deprovision, the failure is only written as an event and the deletion moves straight on to the hubs or to completion. The user is never told and gets no chance to try again, although a second attempt may be all a lamp needs.

After such a failure, tell the user how many devices failed and let them either try just those devices again, as often as they like, or carry on as today. Judge each attempt by the devices it targeted. A deletion without failures must behave as it does now.

The weak spot is the handler that runs when a deprovision publish reports back. It works out which devices succeeded, writes a "Deprovision Failed!" event for each one in result.FailedDevices, announces the succeeded ones as removed, and then goes directly to the deprovisionHubs branch. Nothing between the failure events and that branch asks whether anything failed, so a complete success and a partial failure take the same road.

That matters because of what comes next. With deprovisionHubs set, the next step is DeprovisionHubsAsync, and once the hubs are gone a lamp that failed is probably out of reach through this installation. The moment just before that branch is the last good one to try again, so the question belongs exactly there, after the events are written and before the hubs are touched.

The communication check before the deletion already treats a comparable problem better. It opens an error dialog with CANCEL and IGNORE and goes on only when the answer is ConfirmationResult.Confirmed. So the means of asking exist, and I want the same kind of dialog here. The two captions come last, and the second one, IGNORE, is the confirming choice, which tells me where RETRY has to go.

I considered offering CANCEL at this point, to match the check. I decide against it, because by then some devices may already be deprovisioned and removed, so a cancel would suggest an undo that does not exist. CONTINUE and RETRY are honest about the situation. CONTINUE sits in the cancel position, so any answer other than a confirmed one leads to what happens today.

I also considered retrying automatically a fixed number of times. That would hide the failure a little longer and make a lamp without power cost several waits for nothing. The user may know that a lamp is switched off and can fix that before pressing RETRY. Since every further attempt needs a deliberate choice, I see no need for an upper limit.

A retry must not simply call DeprovisionDevicesAsync again. That method begins by marking virtual devices as Deprovisioned and then selects everything passing IsLocalNonLegacyDevice, which describes the whole installation and not the devices that just failed. I therefore keep the marking and the selection in the public method and give the publish with its handler a private method of its own, DeprovisionDeviceSetAsync, which takes the devices to work on. The public signature stays as it is, which matters because the remote access code awaits it with false.

The selection also needs to be fixed in place. At present devicesToDeprovision is a deferred query over location.ProvisionedDevices, and the handler subtracts the failures from it, so the query is evaluated again when the result arrives. If the provisioned list has changed by then, the outcome is measured against a different set from the one targeted. With repeated attempts that becomes harder to follow, so I call ToList when selecting, and do the same for the failed and the succeeded devices inside the handler.

Take five targeted devices of which two fail, with deprovisionHubs true. Under the present lines three count as deprovisioned, two failure events are written, and DeprovisionHubsAsync starts at once. Under the new lines the same three are handled and the same two events are written, but then the dialog says "2 devices could not be deprovisioned." On RETRY a new attempt starts with a set of two. If both succeed, Except leaves two, nothing has failed, and the hubs follow.

Now take a single targeted device that fails, with deprovisionHubs false. Today the failure event is written and the deletion completes. With the change the message reads "1 device could not be deprovisioned.", with the singular chosen by the count. On CONTINUE the handler falls through to the same branch and completes the deletion as before. On RETRY with another failure, the event is written a second time and the question returns.

I keep one failure event per attempt on purpose. Holding it back until the user gives up would leave no trace if the application were closed while the dialog is open, and it would change the order of the events for the plain case. A lamp that fails twice and then succeeds gets two failure events and one success event, which is an accurate account of what happened.

The dialog sequence deserves sharing, not copying. The check sends a FlagMessage after creating the dialog and another after the answer, and the new question needs both. I move this into ConfirmAfterErrorAsync, which returns true only for Confirmed, and let OnDeletionCheckCompleted use it with its texts and captions untouched. By the time the retry question appears, a FlagMessage may already have been sent after finalizing. I expect an extra one to be harmless, since it seems to dismiss whatever is presented, but that should be checked in the running application.

The deprovisionHubs flag has to travel through every attempt, otherwise a retry could end in the wrong final step. The handler passes it on and returns right after awaiting the new attempt. Without that return the hubs would be deprovisioned by the first handler as well as by the later one. The await also keeps the style of the existing branch, which awaits its next stage from inside the same handler.

An installation with nothing to deprovision stays quiet, because the question is asked only when failedDevices has an entry. The same holds for a complete success. Finalizing still depends on at least one success in the current attempt, so a retry that succeeds for one lamp finalizes the controller for that lamp, and an attempt in which every device fails does not finalize at all.

Tests should use a publish view model whose result can be set. With no failures, no dialog is created and the hub step runs once. With two failures out of five and RETRY, the second attempt targets exactly those two, and the hub step runs only after it ends. With CONTINUE, the flow reaches the same final step as today for both values of deprovisionHubs. I would also pin the singular and plural messages, and that the communication dialog still goes on only for IGNORE.

@@ -3,8 +3,9 @@
  * test-publishes the supported lamps. Its StatusChanged event calls OnDeletionCheckCompleted,
  * which moves on to DeprovisionDevicesAsync(true) either on success or once the user confirms the
  * error dialog. DeprovisionDevicesAsync publishes a deprovision set and finishes in its own
- * StatusChanged handler. That handler records an event for each device, then continues with
- * DeprovisionHubsAsync or CompleteInstallationDeletionAsync.
+ * StatusChanged handler. That handler records an event for each device. If some devices failed,
+ * the user may retry just those devices, which starts a new attempt with the same kind of handler.
+ * Otherwise it continues with DeprovisionHubsAsync or CompleteInstallationDeletionAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,30 @@
                 device.Status = Device.DeviceStatus.Deprovisioned;
             }
 
-            var devicesToDeprovision = location.ProvisionedDevices.Where(IsLocalNonLegacyDevice);
+            // The selection is fixed here, so the result is compared with the devices that were
+            // targeted even if the provisioned devices change in the meantime.
+            var devicesToDeprovision = location.ProvisionedDevices.Where(IsLocalNonLegacyDevice).ToList();
+
+            await DeprovisionDeviceSetAsync(devicesToDeprovision, deprovisionHubs);
+
+        }
+
+        /// <summary>
+        /// Runs one deprovision attempt for the given devices. When some of them fail, the user can
+        /// start another attempt for the failed ones. The hubs or the end of the deletion follow
+        /// only after the last attempt.
+        /// </summary>
+        private async Task DeprovisionDeviceSetAsync(IEnumerable<Device> devicesToDeprovision, bool deprovisionHubs)
+        {
 
             var publishViewModel = await navigationService.CreatePublishViewModelAsync(location, hubConnection, persistenceService);
             publishViewModel.StatusChanged += async result => {
 
-                // Every targeted device not listed in FailedDevices counts as deprovisioned. For
-                // example, 5 targeted with 2 failed leaves 3 to finalize and remove.
-                var deprovisionedDevices = devicesToDeprovision.Except(result.FailedDevices);
+                // Every device targeted by this attempt and not listed in FailedDevices counts as
+                // deprovisioned. For example, 5 targeted with 2 failed leaves 3 to finalize and
+                // remove, and a retry then targets the other 2.
+                var failedDevices = result.FailedDevices.ToList();
+                var deprovisionedDevices = devicesToDeprovision.Except(failedDevices).ToList();
 
                 // The controller is finalized only when at least one device succeeded, with a wait
                 // view shown while FinalizeAsync runs.
@@ -86,9 +103,9 @@
                     messenger.Send(new MessageDefinitions.FlagMessage());
                 }
 
-                // Failed devices get a DeviceDeprovisioned event carrying the failure text. They
-                // are not deprovisioned or removed.
-                foreach (var device in result.FailedDevices) {
+                // Failed devices get a DeviceDeprovisioned event carrying the failure text, one for
+                // each failed attempt. They are not deprovisioned or removed.
+                foreach (var device in failedDevices) {
                     persistenceService.CreateEvent(Event.EventTypes.DeviceDeprovisioned, "Deprovision Failed!", (LocationMetaData) location, device);
                 }
 
@@ -99,6 +116,13 @@
 
                     device.Deprovision();
                     messenger.Send(new MessageDefinitions.DeviceRemovedMessage() { Tag = this, Device = device });
+                }
+
+                // A retry covers only the failed devices. Its own handler takes over from here, so
+                // this one must not go on to the hubs as well.
+                if (failedDevices.Any() && await AskToRetryDeprovisionAsync(failedDevices.Count)) {
+                    await DeprovisionDeviceSetAsync(failedDevices, deprovisionHubs);
+                    return;
                 }
 
                 // deprovisionHubs picks between deprovisioning the hubs next and ending the
@@ -123,6 +147,37 @@
         }
 
         /// <summary>
+        /// Tells the user how many devices could not be deprovisioned and asks whether to try those
+        /// devices again. Any answer but RETRY lets the deletion go on without them.
+        /// </summary>
+        private Task<bool> AskToRetryDeprovisionAsync(int failedCount) {
+
+            var message = failedCount == 1
+                ? "1 device could not be deprovisioned."
+                : String.Format("{0} devices could not be deprovisioned.", failedCount);
+
+            return ConfirmAfterErrorAsync("Deprovision Error", message,
+                "You may not be able to communicate with a failed device in the future if you select CONTINUE. Only the failed devices are tried again if you select RETRY", "CONTINUE", "RETRY");
+        }
+
+        /// <summary>
+        /// Shows an error dialog in place of the current view and waits for the answer. Returns true
+        /// only for a Confirmed choice, which is the one labelled with confirmText.
+        /// </summary>
+        private async Task<bool> ConfirmAfterErrorAsync(string title, string message, string details, string cancelText, string confirmText) {
+
+            var dialog = await navigationService.CreateErrorDialogAsync(title, message, details, cancelText, confirmText);
+
+            messenger.Send(new MessageDefinitions.FlagMessage());
+
+            var choice = await dialog.AwaitOperationAsync();
+
+            messenger.Send(new MessageDefinitions.FlagMessage());
+
+            return choice == ConfirmationResult.Confirmed;
+        }
+
+        /// <summary>
         /// This is an async void event handler, so exceptions from the awaited calls are not
         /// returned to the publisher. A successful check continues straight into deprovisioning
         /// with hubs.
@@ -134,18 +189,12 @@
                 return;
             }
           
-            var dialog = await navigationService.CreateErrorDialogAsync("Communication Error", "Cannot communicate with at least one device.",
+            var ignoreError = await ConfirmAfterErrorAsync("Communication Error", "Cannot communicate with at least one device.",
                 "You may not be able to communicate with this device in the future if you select IGNORE. No changes will be made if you select CANCEL", "CANCEL", "IGNORE");
-
-            messenger.Send(new MessageDefinitions.FlagMessage());
-
-            var choice = await dialog.AwaitOperationAsync();
-
-            messenger.Send(new MessageDefinitions.FlagMessage());
 
             // Only a Confirmed choice continues with deprovisioning. Any other result ends the
             // flow here without further changes.
-            if (choice == ConfirmationResult.Confirmed) {
+            if (ignoreError) {
                 await DeprovisionDevicesAsync(true);
             }
         }
